After GetReferenzMoveOriginOffset has run, a caller cannot tell whether Value is a real reading. The starting value of -1 is also a possible offset, a rejected reply leaves the previous number in place, and choosing another motor keeps the number read for the old one. An offset credited to the wrong motor is easy to miss. Callers should be able to ask the command, through HasValue, whether Value is a valid reading for the current MotorNumber, and through ValueMotorNumber which motor it came from. Value, Result and error reporting must behave as they do today.

The command stores one long in Value, and that number is all a caller has to go on. The header comment says Value is -1 before a successful read and is left as it was when a reply of another type comes back. Both rules are reasonable on their own, but together they mean Value can be a placeholder, a fresh reading or a leftover, with nothing on the object to tell these apart.

The placeholder is the first problem. The reply is accepted by the test that it is a long, with no restriction on its sign, so a reply of -1L is stored like any other. Take a new command and one that has just received -1L: under the present lines both show Value as -1. With the new members, the first gives HasValue false and ValueMotorNumber null, while the second gives HasValue true and the motor's number. Picking a more exotic placeholder such as long.MinValue would only make the clash rarer, and it would break any caller that compares with -1 today.

The second problem is the motor. MotorNumber is settable, and its setter writes the new number to the field and to the parameter slot without touching Value. Suppose motor 1 answers 250L, then MotorNumber becomes 2 and the next reply is a boxed int 10. That reply fails the long check, so Value still reads 250 while MotorNumber reads 2, and the object appears to say that motor 2 has an offset of 250. Under the new lines Value is still 250, but HasValue is false and ValueMotorNumber is 1, which is the truth of the matter.

The obvious alternative is to reset Value to -1 in the setter and on a rejected reply. I decide against it for two reasons. It contradicts the documented rule that Value is left as it was, which somebody may rely on, and it still leaves -1 ambiguous. Making Value a nullable long would express the state well, but it changes the type of a public property and would stop code that assigns it to a plain long from compiling. Adding read-only members beside Value gives the information without taking anything away.

HasValue rests on two facts: whether the latest reply was accepted, and whether the motor that Value was stored for equals the current one. I keep the first as a private flag and the second as ValueMotorNumber, a nullable byte that is null until something has been stored. The comparison of a null with a byte is false in C#, so the state before any read needs no special branch, though the flag already covers it.

Comparing the motors is better than clearing a flag in the setter. Assigning the same motor number again changes nothing, as it should. If motor 1 has been read, the caller switches to 2 and then back to 1 with no reply in between, the reading for motor 1 is once more the right one, and the comparison says so by itself. A flag cleared in the setter would throw that away. The setter therefore needs no new logic, only a comment explaining why it keeps Value.

The flag goes to false before the protocol is asked for the result, and to true only inside the branch that stores a long. That order covers a wrong type and also the case where GetResult throws, because in both the flag simply stays false. It also means that whoever is told about the error already sees HasValue as false. In the accepting branch I set the motor and the flag before assigning Result, so the reading is fully described by the time Result changes. The type check itself stays as strict as it is: a boxed int is still refused.

One consequence needs to be plain in the documentation. If motor 1 is read successfully and a later reply for it is rejected, HasValue turns false although ValueMotorNumber is still 1 and Value still holds the older number. I want that, since HasValue speaks about the latest reply, and a caller who is content with an older number can still see where it belongs. There is also a limit: the motor is recorded when the reply is processed, so changing MotorNumber while a request is under way would credit the reply to the new number. Changing it at that point is probably misuse already, and solving it would need knowledge of the moment of sending.

Clone copies only MotorNumber in its initializer, so a clone starts unread. The two new members follow suit without any work, and I extend the comment there so that this reads as intended. The header comment also gains a description of the two members. It is still worth checking that the base class has no member called HasValue or ValueMotorNumber, though a clash is improbable.

Tests should pin down a fresh command, a reply of -1L, and a rejected reply both before and after a good one, checking each time that Value itself is what it was before. A further test should read motor 1, switch to 2 and expect HasValue to be false with ValueMotorNumber still 1, then switch back and expect true. A clone of a command that has been read should report HasValue false and a null ValueMotorNumber, and a GetResult that throws after a good read should leave HasValue false.

@@ -3,6 +3,12 @@
  * -1. The motor number is the sole parameter, at index 0, and its setter keeps that slot current.
  * A reply of another type is logged along with its runtime type and reported as
  * CouldNotGetRightResultFromProtocol, and Value is left as it was.
+ *
+ * Value alone does not show whether it is a reading: -1 is also a possible offset, and an older
+ * number survives both a rejected reply and a change of MotorNumber. Two properties describe it:
+ * HasValue is true only while the latest reply was accepted and MotorNumber is still the motor it
+ * was stored for. ValueMotorNumber is the motor that the number in Value belongs to, or null as
+ * long as nothing has been read.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -23,6 +29,9 @@
 
         #region Fields
 
+        // True while the latest reply was a long; false before any reply and after a failed one.
+        private bool _lastReplyAccepted;
+
         private byte _motorNumber;
 
         #endregion
@@ -41,6 +50,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> is a valid reading for the current
+        /// <see cref="MotorNumber"/>. It is false before the first read, after a reply that could
+        /// not be used, and while another motor is selected than the one that was read.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this._lastReplyAccepted && this.ValueMotorNumber == this._motorNumber;
+            }
+        }
+
         public byte MotorNumber
         {
             get
@@ -50,12 +72,24 @@
 
             set
             {
+                // Value is kept on purpose. HasValue compares the motors, so it is false for another
+                // motor and true again if the motor that was read is selected once more.
                 this._motorNumber = value;
                 this.Parameters[0] = this._motorNumber;
             }
         }
 
+        /// <summary>
+        /// Gets the last offset that was read, or -1 if there is none. Since -1 can be an offset
+        /// too, use <see cref="HasValue"/> to find out whether this is a reading.
+        /// </summary>
         public long Value { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the motor that <see cref="Value"/> was read for, or null if nothing
+        /// has been read. Like <see cref="Value"/>, it is kept when a later reply is rejected.
+        /// </summary>
+        public byte? ValueMotorNumber { get; private set; }
 
         #endregion
 
@@ -63,7 +97,8 @@
 
         public override IPridanexCommand Clone()
         {
-            // Only MotorNumber is copied, so the clone's Value is -1 from its own constructor.
+            // Only MotorNumber is copied, so the clone's Value is -1 from its own constructor. The
+            // clone has read nothing yet: HasValue is false and ValueMotorNumber is null.
             GetReferenzMoveOriginOffset command = new GetReferenzMoveOriginOffset
                                                       {
                                                           MotorNumber = this.MotorNumber
@@ -75,11 +110,16 @@
         protected override void SetResultValues()
         {
             _logger.Debug("Try to set proeries from protocol.");
+            // Cleared first, so that HasValue is false if GetResult throws and also by the time an
+            // error is reported below.
+            this._lastReplyAccepted = false;
             var result = this.Protocol.GetResult(this);
             // A reply must be a boxed long; a boxed int such as 10 fails this check.
             if (result is long)
             {
                 this.Value = (long)result;
+                this.ValueMotorNumber = this._motorNumber;
+                this._lastReplyAccepted = true;
                 this.Result = this.Value;
             }
             else
